The contrast filter locks its working copy and its output bitmap with two hand-copied LockBits calls that repeat the same full-size rectangle, read-write mode and 32bpp ARGB format. The pointer loop only works if both match, so a single shared definition is wanted.

CreateImageAfterTransparentFilter1 draws the input onto a fresh 32bpp ARGB bitmap, locks it, creates an output bitmap, and locks that too. Each lock is spelled out in full: a rectangle from (0, 0) to the bitmap's own width and height, ImageLockMode.ReadWrite, and PixelFormat.Format32bppArgb. The two calls differ only in which bitmap they name. ProcessContrastsFilter then walks both buffers four bytes per pixel and works out the row padding from each stride. That only holds while both locks use the same four-byte layout. With the details copied twice, changing the mode or format in one call and missing the other would quietly break the loop.

I want one small private static method that takes a Bitmap and returns its BitmapData, locked over the whole image for read-write in 32bpp ARGB. Both call sites then become one line each. I am not folding the pixel-format check or the creation of the output bitmap into it. The check only guards the converted input and should stay visible there. The output bitmap is simply created in the format it is later locked in. I am also not touching the alignment code in ProcessContrastsFilter. It still supports an 8bpp indexed layout, and since that method is protected, other code could reach it with such data.

Nothing a caller sees changes. The method still returns the unlocked output bitmap, disposes the temporary copy, and throws ArgumentException under the same condition. The unlock calls stay where they are, because the helper only acquires the lock. For a 640×480 input, both buffers are locked today as Rectangle(0, 0, 640, 480), ReadWrite, Format32bppArgb, with a stride of 2560 and an alignment of 0. After the change they are locked with exactly the same arguments, because the helper takes the width and height from the bitmap it is given.

A test should pin down that the output matches the LUT mapping, with alpha forced to 255, for an input whose width gives a padded stride. It should also check that the returned bitmap can be locked again, which proves it was unlocked.

@@ -93,20 +93,12 @@
       Graphics gr = Graphics.FromImage(bmp);
       gr.DrawImage(bmp11, 0, 0, bmp11.Width, bmp11.Height);
       gr.Dispose();
-      BitmapData imageData = bmp.LockBits(
-          new Rectangle(0, 0, bmp.Width, bmp.Height),
-          ImageLockMode.ReadWrite,
-          PixelFormat.Format32bppArgb
-          );
+      BitmapData imageData = LockArgb32(bmp);
       if (imageData.PixelFormat != PixelFormat.Format32bppArgb) throw new ArgumentException();
 
       Bitmap bmp1 = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format32bppArgb);
 
-      BitmapData outputdata = bmp1.LockBits(
-          new Rectangle(0, 0, bmp1.Width, bmp1.Height),
-          ImageLockMode.ReadWrite,
-          PixelFormat.Format32bppArgb
-          );
+      BitmapData outputdata = LockArgb32(bmp1);
 
       // doing filtering
       ProcessContrastsFilter(imageData, outputdata);
@@ -120,5 +112,15 @@
       return bmp1;
     }
 
+    static BitmapData LockArgb32(Bitmap bitmap)
+    {
+      // Locks the whole bitmap read-write in the 32bpp ARGB layout the pointer loop expects.
+      return bitmap.LockBits(
+          new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+          ImageLockMode.ReadWrite,
+          PixelFormat.Format32bppArgb
+          );
+    }
+
   }
 }
